Once a tab header is double-clicked into editing, there is no way to back out. Pressing Return or moving focus away both keep whatever was typed, and Escape does nothing, so a header changed by mistake has to be retyped from memory. Escape should abandon the edit: the header goes back to the text it had when editing began and looks like a plain label again. Return and losing focus must keep the typed text as they do now. When no edit is in progress, Escape must remain free for the surrounding window to use.

The behaviour has a clear way into editing and two ways out, and both ways out keep the typed text. A double-click sets the I-beam cursor, clears IsReadOnly, takes focus and puts the caret at the end. Return and LostFocus then set IsReadOnly back to true and restore the arrow cursor. Nothing in those handlers looks at the text, and nothing records what it was at the start. The key handler tests only for Key.Return, so Escape falls straight through and the box stays editable with the altered text in it.

Take a header reading "Main". I double-click, type X and get "MainX". Under the present lines Escape leaves "MainX" in place, with IsReadOnly still false and the I-beam still showing. With the new behaviour the same key gives "Main", IsReadOnly true and the arrow cursor. If I press Return instead, the result is "MainX" in a read-only box both before and after, because only the Escape path touches the text.

The missing piece is a snapshot, so I keep the starting text in a private field, _textBeforeEdit, which is null whenever no edit is running. That lets one field answer both questions: what to restore, and whether there is anything to cancel. I could read IsReadOnly for the second question, but if something else made the box writable without a double-click, Escape would then restore a null snapshot and wipe the header. Tying the cancel to the snapshot itself rules that out. TextBox.Text does not come back as null, so an empty header is remembered as an empty string and still counts as an edit in progress.

The snapshot has to be taken only once per edit. A double-click is also a natural gesture inside a box already being edited, and the handler runs again each time. If it captured the text every time, double-clicking at "MainX" would make "MainX" the new starting point and Escape would no longer bring back "Main". So the capture happens only when the field is null. The rest of the handler still runs on that second double-click, which means the caret jumps to the end as it does today.

I considered leaning on the text box's own undo instead of a snapshot. Undo works in units the control chooses, so one step may take back only part of the typing, and repeating it could run past the start of this edit into an earlier one. Remembering one string is simpler and says exactly what the user expects.

Restoring goes through SetCurrentValue rather than assigning Text. The header is probably bound to a view model, and I would have to check the XAML to know in which mode. A plain assignment sets a local value, which would replace a one-way binding, whereas SetCurrentValue changes the value and leaves the binding alone. With a two-way binding that updates on every keystroke, the restored text travels back to the source just as the typing did. With one that updates on focus loss, the old text is already in place before focus is given up, which is why the restore comes first. If the source changes the header during an edit, Escape returns to the snapshot and not to the newer value; I accept that, since it is what the box showed when editing began.

Escape usually means something to the window too, such as closing a dialog. While an edit is running I mark the key event as handled, so that cancelling a header does not also dismiss what surrounds it. When no edit is running the condition fails, the event is left untouched and the key carries on as it does now. Return is not marked handled today, and I leave it that way.

All three exits need the same ending: read-only, arrow cursor, and now a cleared snapshot. Forgetting the last in any one of them would leave a stale text for the next edit, so I put them in a single EndEditing method that Return, Escape and LostFocus share. It is safe to call twice, which matters if a focus loss follows a key that has already ended the edit. The two keys end the edit themselves, for the reason the existing comment gives.

A test should pin down the cancel from "MainX" to "Main", the same cancel after a second double-click in mid-edit, and Return and focus loss both keeping "MainX". It should also run two edits in a row, keeping the first and cancelling the second, to show that the second returns to the kept text and not to the oldest one. Lastly, Escape on a header that is not being edited should leave the text alone and the event unhandled.

@@ -1,8 +1,9 @@
 /*
  * Makes a TextBox act as a read-only label until it is double-clicked, then lets it be edited in
  * place. OnAttached sets the read-only state and hooks three events: a double-click turns editing
- * on, and losing focus or pressing Return turns it off, each time restoring IsReadOnly and the
- * arrow cursor together. OnDetaching removes the same three handlers.
+ * on, and losing focus or pressing Return or Escape turns it off, each time restoring IsReadOnly
+ * and the arrow cursor together. Return and losing focus keep the typed text, while Escape puts
+ * back the text from before the edit. OnDetaching removes the same three handlers.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -26,6 +27,11 @@
             set => SetValue(DefaultCursorProperty, value);
         }
 
+        /// <summary>
+        /// Text the box held when the current edit began, or null while no edit is in progress.
+        /// </summary>
+        private string _textBeforeEdit;
+
         protected override void OnAttached()
         {
             // Starts read-only with an arrow cursor so the box looks like plain header text.
@@ -39,12 +45,21 @@
 
         private void AssociatedObject_KeyDown(object sender, KeyEventArgs e)
         {
-            // Return ends editing directly, since clearing keyboard focus alone does not raise LostFocus.
+            // Both keys end editing directly, since clearing keyboard focus alone does not raise LostFocus.
             if (e.Key == Key.Return)
             {
-                AssociatedObject.IsReadOnly = true;
-                AssociatedObject.Cursor = Cursors.Arrow;
+                EndEditing();
                 Keyboard.ClearFocus();
+            }
+            else if (e.Key == Key.Escape && _textBeforeEdit != null)
+            {
+                // SetCurrentValue keeps any binding on Text in place.
+                AssociatedObject.SetCurrentValue(TextBox.TextProperty, _textBeforeEdit);
+                EndEditing();
+                Keyboard.ClearFocus();
+
+                // Keeps the same key press from also cancelling the surrounding window.
+                e.Handled = true;
             }
         }
 
@@ -59,10 +74,16 @@
         /// <summary>
         /// Switches to editing with the I-beam cursor, write access, keyboard focus and the caret
         /// after the last character, so typing appends; for text of length 5 the caret goes to
-        /// index 5.
+        /// index 5. The text is remembered first, so that Escape can bring it back.
         /// </summary>
         private void AssociatedObject_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
+            // A double-click during an edit must not replace the remembered text with a half-typed one.
+            if (_textBeforeEdit == null)
+            {
+                _textBeforeEdit = AssociatedObject.Text;
+            }
+
             AssociatedObject.Cursor = Cursors.IBeam;
             AssociatedObject.IsReadOnly = false;
             AssociatedObject.Focus();
@@ -71,8 +92,18 @@
 
         private void AssociatedObject_LostFocus(object sender, RoutedEventArgs e)
         {
+            EndEditing();
+        }
+
+        /// <summary>
+        /// Returns the box to its label look and forgets the remembered text. The current text is
+        /// left as it is, and calling this when no edit is in progress does no harm.
+        /// </summary>
+        private void EndEditing()
+        {
             AssociatedObject.IsReadOnly = true;
             AssociatedObject.Cursor = Cursors.Arrow;
+            _textBeforeEdit = null;
         }
     }
 }
